Unchecking the enhance box for 105 works out the texture again with six hand-copied branches, one per radio button. Each branch repeats what the matching radio handler already does. The pairing of choice code to skybox flag is written out in both places. So is the way chromatic aberration is switched off for the plain textures 7 and 11. Changing one pairing means finding every copy, and a missed copy would make unchecking enhance restore a different skybox than selecting the button did. Each pairing and each shutdown sequence should be defined once. Every value sent to nsh, and the order it is sent in, must stay exactly as it is today.

Today each radio button has its own Checked handler. t0, t2, t4 and t5 send choice codes 0, 3, 4 and 13. After the specular reset, each one unchecks enhance, zeroes texture_choice_flag105_add, sends skybox flags 1, 2, 3 and 4, stores the flag in skybox_105_flag_cur and sends 0 for display_skybox_flag105. t7 and t11 send 7 and 11. They then reset chromatic aberration to its _org value, uncheck and disable its box, and send skybox flag 0.

texEnhance105ChBx_Unchecked is the weak spot. Its chain of if and else if blocks tests the radio buttons in a fixed order and repeats, per button, the choice code, the visibility and opacity reset, and either the skybox tail or the chromatic aberration shutdown. That gives six literal copies of the code table in that handler and six more in the radio handlers. The skybox numbers appear in both sets too.

Nothing ties the two sets together. Suppose someone changes t5 to skybox flag 5 in t5_105RBtn_Checked and forgets the t5 branch of the enhance handler. Selecting t5 would then send 5, but checking and unchecking enhance would quietly send 4.

I want one place that answers two questions: which code belongs to the checked radio button, and which skybox flag belongs to a code. I also want one sequence for each of the two tails.

The first answer is a small lookup. It tests t0, t2, t4, t5, t7 and t11 in the same order as the current chain and returns the first checked button's code, or -1 when none is checked. Keeping the order matters. The current chain takes only the first checked button, and radio grouping should make that the only one anyway.

The second answer is a switch from code to skybox flag: 0 gives 1, 3 gives 2, 4 gives 3, 13 gives 4, and everything else gives 0. A result of 0 then also marks the plain choices 7 and 11. That matches the radio handlers, where t7 and t11 send skybox flag 0. I considered keying everything on the radio buttons instead of the codes. The codes are what the enhance handler has in hand once it has found the checked button, and the skybox flag is a property of the code, so keying on the code keeps the table short.

The skybox tail becomes one method that takes a choice code. It unchecks enhance, zeroes _add, sends the flag from the switch, copies it into skybox_105_flag_cur and sends display_skybox_flag105 as 0. The two comments about unchecking enhance and zeroing _add move from t0_105RBtn_Checked into this method. t0, t2, t4 and t5 then call it with their own code, and chromAbb105ChBx.IsEnabled = true stays right after the call in each handler.

I checked that the order of nsh calls is unchanged. In the current handlers the tail runs in this order: texEnhance105ChBx.IsChecked = false, then _add, then the skybox flag, then display. The method keeps that order, so every get_ call lands in the same position.

The chromatic aberration shutdown becomes a second method. It sends chrom_abb_flag105 0, resets and sends chrom_abb_value105 from _org, updates the text box, unchecks the box and disables it. Those steps are identical in the t7 and t11 radio handlers and in the t7 and t11 enhance branches. In the radio handlers the IsChecked assignment on enhance and the _add zeroing stay before the call, and the skybox 0 lines stay after it, exactly where they are now.

texEnhance105ChBx_Unchecked then works in a straight line. It clears both enhance flags and looks up the code, returning early on -1. It sends the code, stores _cur, and resets visibility and opacity. It then calls the skybox tail when the code has a skybox and the shutdown otherwise.

In the original standard branches, texEnhance105ChBx.IsChecked = false comes before _add, and the skybox tail reproduces that. The plain branches never touched the skybox or _add, and the shutdown method does not either. The summary line saying "no branch runs" when nothing is checked stops being literal, so I reword it to say nothing is sent.

Re-entrancy needs care. Take t0 selected while enhance is checked. t0_105RBtn_Checked runs and reaches the skybox tail, whose IsChecked = false raises texEnhance105ChBx_Unchecked. That handler finds t0 checked, because WPF raises Checked after the value is set, and resends 0. It then enters the skybox tail a second time, where IsChecked = false is already false and raises nothing. It sends skybox 1 and display 0 and returns, and the outer call finishes by sending skybox 1 and display 0 again.

That is the same duplicate sequence the current code produces, where the nested branch sends skybox 1 and display 0 before the radio handler does. The only nesting is one level deep, so there is no loop.

Take t5 as an example. Enhance is checked, so the code is 6. Unchecking it today sends 13 and stores _cur 13. It then sends visibility105_org and opacity105_org, sets _add to 0, sends skybox 4 and display 0. With the new lines, the lookup returns 13 and the switch returns 4, and exactly the same five get_ calls go out in the same order.

Take t11 with chromatic aberration checked and enhance checked. Unchecking enhance today sends 11, stores _cur 11 and sends visibility and opacity. It then sends chrom flag 0 and value _org. Unchecking the chromatic aberration box runs chromAbb105ChBx_Unchecked, which resends both and resends 11 from _cur, and finally the box is disabled. The new path makes the same calls, because the shutdown method performs the same assignments in the same order.

Some things stay as they are. texture105ChBx_Unchecked also resets chromatic aberration, but it sends skybox 0 in between and never disables the box, so I leave it alone. The radio flag assignments, the _actual and _file copies and the rfri105 blocks also stay inside each radio handler, since they differ per button or only the radio path uses them.

No other file calls these private handlers, and every field name is kept, so MainWindow sees the same fields written with the same values.

A useful test would replace nsh with a recorder and exercise every radio button in two cases: with enhance unchecked, and with enhance checked and then unchecked. It should compare the full ordered list of get_ calls and values with the current behaviour. It should also cover the case where no radio button is checked, where unchecking enhance must only clear the two flags and send nothing.

@@ -90,6 +90,95 @@
         }
 
         /// <summary>
+        /// Returns the choice code of the first checked radio button, testing t0, t2, t4, t5, t7
+        /// and t11 in that order, or -1 when none is checked. The codes are t0 0, t2 3, t4 4,
+        /// t5 13, t7 7 and t11 11.
+        /// </summary>
+        private int checkedTextureChoice105()
+        {
+            if (t0_105RBtn.IsChecked == true)
+                return 0;
+            if (t2_105RBtn.IsChecked == true)
+                return 3;
+            if (t4_105RBtn.IsChecked == true)
+                return 4;
+            if (t5_105RBtn.IsChecked == true)
+                return 13;
+            if (t7_105RBtn.IsChecked == true)
+                return 7;
+            if (t11_105RBtn.IsChecked == true)
+                return 11;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the skybox flag that goes with a choice code: 0 gives 1, 3 gives 2, 4 gives 3
+        /// and 13 gives 4. The plain choices 7 and 11 have no skybox of their own and give 0.
+        /// </summary>
+        private static int skyboxFlagFor105(int textureChoice)
+        {
+            switch (textureChoice)
+            {
+                case 0:
+                    return 1;
+                case 3:
+                    return 2;
+                case 4:
+                    return 3;
+                case 13:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a choice that has a skybox. It unchecks enhance, zeroes
+        /// texture_choice_flag105_add, sends the skybox flag for textureChoice and sends 0 for
+        /// display_skybox_flag105.
+        /// </summary>
+        private void applyChoiceSkybox105(int textureChoice)
+        {
+            // Unchecking enhance runs texEnhance105ChBx_Unchecked if the box was checked. That
+            // handler finds the radio button that is already checked and calls this method for
+            // the same choice, where setting IsChecked to false again raises no second event.
+            texEnhance105ChBx.IsChecked = false;
+            // _add is zeroed here directly, since the Unchecked handler above runs only when the
+            // box was checked.
+            MainWindow.texture_choice_flag105_add = 0;
+            MainWindow.skybox_105_flag = skyboxFlagFor105(textureChoice);
+            if (MainWindow.nsh != null)
+                MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
+            MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
+            // display_skybox_flag105 is sent as 0 for every choice that has a skybox.
+            MainWindow.display_skybox_flag105 = 0;
+            if (MainWindow.nsh != null)
+                MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
+        }
+
+        /// <summary>
+        /// Switches chromatic aberration off for the plain choices 7 and 11. The flag and value are
+        /// reset to 0 and _org and sent, the text box shows the value, and the box is unchecked
+        /// and disabled.
+        /// </summary>
+        private void disableChromAbbForPlainTexture105()
+        {
+            MainWindow.chrom_abb_flag105 = 0;
+            if (MainWindow.nsh != null)
+                MainWindow.nsh.get_chrom_abb_flag105(MainWindow.chrom_abb_flag105);
+            MainWindow.chrom_abb_value105 = MainWindow.chrom_abb_value105_org;
+            if (MainWindow.nsh != null)
+                MainWindow.nsh.get_chrom_abb_value105(MainWindow.chrom_abb_value105);
+            chromAbb105TxtBx.Text = MainWindow.chrom_abb_value105.ToString();
+            // If the box was checked, unchecking it runs chromAbb105ChBx_Unchecked, which resends
+            // the same reset values and restores texture_choice_flag105 from _cur, already set to
+            // the plain choice. Disabling the box afterwards stops the user from checking it
+            // again while that choice is selected.
+            chromAbb105ChBx.IsChecked = false;
+            chromAbb105ChBx.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Switches 105 to the enhanced texture by sending choice code 6 in place of the code of
         /// the selected radio button. The radio button's own choice is not stored anywhere here.
         /// Unchecking relies on reading which radio button is still checked.
@@ -117,7 +206,7 @@
         /// Gives up enhancement by re-sending the code of whichever radio button is checked. The
         /// codes are t0 0, t2 3, t4 4, t5 13, t7 7 and t11 11. This repeats the matching radio
         /// handler's choice, visibility and opacity steps, but not its rfri105 or radio flag steps.
-        /// If no radio button is checked, no branch runs and only the two enhance flags are
+        /// If no radio button is checked, nothing is sent and only the two enhance flags are
         /// cleared.
         /// </summary>
         private void texEnhance105ChBx_Unchecked(object sender, RoutedEventArgs e)
@@ -129,153 +218,26 @@
 
             // The radio buttons are tested in a fixed order, and only the first checked one is
             // used.
-            if (t0_105RBtn.IsChecked == true)
-            {
-                MainWindow.texture_choice_flag105 = 0;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_texture_choice_flag105(MainWindow.texture_choice_flag105);
-                MainWindow.texture_choice_flag105_cur = MainWindow.texture_choice_flag105;
-                MainWindow.visibility105 = MainWindow.visibility105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_visibility105(MainWindow.visibility105);
-                MainWindow.opacity105 = MainWindow.opacity105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_opacity105(MainWindow.opacity105);
-                // The box is already unchecked when this handler runs, so setting IsChecked to
-                // false again raises no second Unchecked event.
-                texEnhance105ChBx.IsChecked = false;
-
-                MainWindow.texture_choice_flag105_add = 0;
-                // Each of the first four branches sends its own skybox flag: t0 1, t2 2, t4 3 and
-                // t5 4. Each also sends 0 for display_skybox_flag105.
-                MainWindow.skybox_105_flag = 1;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-                MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-                MainWindow.display_skybox_flag105 = 0;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
-            }
-            else if (t2_105RBtn.IsChecked == true)
-            {
-                MainWindow.texture_choice_flag105 = 3;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_texture_choice_flag105(MainWindow.texture_choice_flag105);
-                MainWindow.texture_choice_flag105_cur = MainWindow.texture_choice_flag105;
-                MainWindow.visibility105 = MainWindow.visibility105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_visibility105(MainWindow.visibility105);
-                MainWindow.opacity105 = MainWindow.opacity105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_opacity105(MainWindow.opacity105);
-                texEnhance105ChBx.IsChecked = false;
-
-                MainWindow.texture_choice_flag105_add = 0;
-                MainWindow.skybox_105_flag = 2;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-                MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-                MainWindow.display_skybox_flag105 = 0;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
-            }
-            else if (t4_105RBtn.IsChecked == true)
-            {
-                MainWindow.texture_choice_flag105 = 4;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_texture_choice_flag105(MainWindow.texture_choice_flag105);
-                MainWindow.texture_choice_flag105_cur = MainWindow.texture_choice_flag105;
-                MainWindow.visibility105 = MainWindow.visibility105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_visibility105(MainWindow.visibility105);
-                MainWindow.opacity105 = MainWindow.opacity105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_opacity105(MainWindow.opacity105);
-                texEnhance105ChBx.IsChecked = false;
-
-                MainWindow.texture_choice_flag105_add = 0;
-                MainWindow.skybox_105_flag = 3;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-                MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-                MainWindow.display_skybox_flag105 = 0;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
-            }
-            else if (t5_105RBtn.IsChecked == true)
-            {
-                MainWindow.texture_choice_flag105 = 13;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_texture_choice_flag105(MainWindow.texture_choice_flag105);
-                MainWindow.texture_choice_flag105_cur = MainWindow.texture_choice_flag105;
-                MainWindow.visibility105 = MainWindow.visibility105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_visibility105(MainWindow.visibility105);
-                MainWindow.opacity105 = MainWindow.opacity105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_opacity105(MainWindow.opacity105);
-                texEnhance105ChBx.IsChecked = false;
-
-                MainWindow.texture_choice_flag105_add = 0;
-                MainWindow.skybox_105_flag = 4;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-                MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-                MainWindow.display_skybox_flag105 = 0;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
-            }
-            else if (t7_105RBtn.IsChecked == true)
-            {
-                // Unlike the branches above, the t7 and t11 branches leave the skybox flags and
-                // _add unchanged. Instead they reset chromatic aberration to its _org value and
-                // disable its check box.
-                MainWindow.texture_choice_flag105 = 7;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_texture_choice_flag105(MainWindow.texture_choice_flag105);
-                MainWindow.texture_choice_flag105_cur = MainWindow.texture_choice_flag105;
-                MainWindow.visibility105 = MainWindow.visibility105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_visibility105(MainWindow.visibility105);
-                MainWindow.opacity105 = MainWindow.opacity105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_opacity105(MainWindow.opacity105);
-                MainWindow.chrom_abb_flag105 = 0;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_chrom_abb_flag105(MainWindow.chrom_abb_flag105);
-                MainWindow.chrom_abb_value105 = MainWindow.chrom_abb_value105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_chrom_abb_value105(MainWindow.chrom_abb_value105);
-                chromAbb105TxtBx.Text = MainWindow.chrom_abb_value105.ToString();
-                // If the box was checked, unchecking it runs chromAbb105ChBx_Unchecked, which
-                // resends texture_choice_flag105_cur, here 7. Disabling the box afterwards stops
-                // the user from checking it again while t7 is selected.
-                chromAbb105ChBx.IsChecked = false;
-                chromAbb105ChBx.IsEnabled = false;
-            }
-            else if (t11_105RBtn.IsChecked == true)
-            {
-                MainWindow.texture_choice_flag105 = 11;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_texture_choice_flag105(MainWindow.texture_choice_flag105);
-                MainWindow.texture_choice_flag105_cur = MainWindow.texture_choice_flag105;
-                MainWindow.visibility105 = MainWindow.visibility105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_visibility105(MainWindow.visibility105);
-                MainWindow.opacity105 = MainWindow.opacity105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_opacity105(MainWindow.opacity105);
-                MainWindow.chrom_abb_flag105 = 0;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_chrom_abb_flag105(MainWindow.chrom_abb_flag105);
-                MainWindow.chrom_abb_value105 = MainWindow.chrom_abb_value105_org;
-                if (MainWindow.nsh != null)
-                    MainWindow.nsh.get_chrom_abb_value105(MainWindow.chrom_abb_value105);
-                chromAbb105TxtBx.Text = MainWindow.chrom_abb_value105.ToString();
-                chromAbb105ChBx.IsChecked = false;
-                chromAbb105ChBx.IsEnabled = false;
-            }
-
+            int textureChoice = checkedTextureChoice105();
+            if (textureChoice < 0)
+                return;
+
+            MainWindow.texture_choice_flag105 = textureChoice;
+            if (MainWindow.nsh != null)
+                MainWindow.nsh.get_texture_choice_flag105(MainWindow.texture_choice_flag105);
+            MainWindow.texture_choice_flag105_cur = MainWindow.texture_choice_flag105;
+            MainWindow.visibility105 = MainWindow.visibility105_org;
+            if (MainWindow.nsh != null)
+                MainWindow.nsh.get_visibility105(MainWindow.visibility105);
+            MainWindow.opacity105 = MainWindow.opacity105_org;
+            if (MainWindow.nsh != null)
+                MainWindow.nsh.get_opacity105(MainWindow.opacity105);
+            // Choices with a skybox resend it. The plain choices 7 and 11 leave the skybox flags
+            // and _add unchanged and switch chromatic aberration off instead.
+            if (skyboxFlagFor105(textureChoice) != 0)
+                applyChoiceSkybox105(textureChoice);
+            else
+                disableChromAbbForPlainTexture105();
         }
 
         /// <summary>
@@ -330,21 +292,9 @@
                 specularValues105_Sld.Value = MainWindow.rfri105;
                 specularValues105TxtBx.Text = specularValues105_Sld.Value.ToString();
             }
-            // Unchecking enhance runs texEnhance105ChBx_Unchecked if the box was checked. Because
-            // this radio button is already checked, that handler resends the same choice and
-            // skybox values as this one.
-            texEnhance105ChBx.IsChecked = false;
-            // _add is zeroed here directly, since the Unchecked handler above runs only when the
-            // box was checked.
-            MainWindow.texture_choice_flag105_add = 0;
-            MainWindow.skybox_105_flag = 1;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-            MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-            // display_skybox_flag105 is sent as 0 for every radio choice in this file.
-            MainWindow.display_skybox_flag105 = 0;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
+            // The shared skybox step unchecks enhance, zeroes _add and sends skybox flag 1 for
+            // choice 0. If enhance was checked, its Unchecked handler resends the same values.
+            applyChoiceSkybox105(0);
             // Chromatic aberration is enabled again in case a t7 or t11 selection had disabled it.
             chromAbb105ChBx.IsEnabled = true;
         }
@@ -388,15 +338,7 @@
                 specularValues105_Sld.Value = MainWindow.rfri105;
                 specularValues105TxtBx.Text = specularValues105_Sld.Value.ToString();
             }
-            texEnhance105ChBx.IsChecked = false;
-            MainWindow.texture_choice_flag105_add = 0;
-            MainWindow.skybox_105_flag = 2;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-            MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-            MainWindow.display_skybox_flag105 = 0;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
+            applyChoiceSkybox105(3);
             chromAbb105ChBx.IsEnabled = true;
         }
         /// <summary>
@@ -438,15 +380,7 @@
                 specularValues105_Sld.Value = MainWindow.rfri105;
                 specularValues105TxtBx.Text = specularValues105_Sld.Value.ToString();
             }
-            texEnhance105ChBx.IsChecked = false;
-            MainWindow.texture_choice_flag105_add = 0;
-            MainWindow.skybox_105_flag = 3;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-            MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-            MainWindow.display_skybox_flag105 = 0;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
+            applyChoiceSkybox105(4);
             chromAbb105ChBx.IsEnabled = true;
         }
      
@@ -490,15 +424,7 @@
                 specularValues105_Sld.Value = MainWindow.rfri105;
                 specularValues105TxtBx.Text = specularValues105_Sld.Value.ToString();
             }
-            texEnhance105ChBx.IsChecked = false;
-            MainWindow.texture_choice_flag105_add = 0;
-            MainWindow.skybox_105_flag = 4;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
-            MainWindow.skybox_105_flag_cur = MainWindow.skybox_105_flag;
-            MainWindow.display_skybox_flag105 = 0;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_display_skybox_flag105(MainWindow.display_skybox_flag105);
+            applyChoiceSkybox105(13);
             chromAbb105ChBx.IsEnabled = true;
         }
 
@@ -531,17 +457,8 @@
             texEnhance105ChBx.IsChecked = false;
             MainWindow.texture_choice_flag105_add = 0;
             // The flag and value are reset before the box is unchecked. chromAbb105ChBx_Unchecked,
-            // when it fires, then resends the same reset values and restores
-            // texture_choice_flag105 from _cur, which already holds 7.
-            MainWindow.chrom_abb_flag105 = 0;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_chrom_abb_flag105(MainWindow.chrom_abb_flag105);
-            MainWindow.chrom_abb_value105 = MainWindow.chrom_abb_value105_org;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_chrom_abb_value105(MainWindow.chrom_abb_value105);
-            chromAbb105TxtBx.Text = MainWindow.chrom_abb_value105.ToString();
-            chromAbb105ChBx.IsChecked = false;
-            chromAbb105ChBx.IsEnabled = false;
+            // when it fires, then restores texture_choice_flag105 from _cur, which already holds 7.
+            disableChromAbbForPlainTexture105();
             // Skybox flag 0 matches the value texture105ChBx_Unchecked sends when texturing is
             // turned off.
             MainWindow.skybox_105_flag = 0;
@@ -575,15 +492,7 @@
                 MainWindow.nsh.get_opacity105(MainWindow.opacity105);
             texEnhance105ChBx.IsChecked = false;
             MainWindow.texture_choice_flag105_add = 0;
-            MainWindow.chrom_abb_flag105 = 0;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_chrom_abb_flag105(MainWindow.chrom_abb_flag105);
-            MainWindow.chrom_abb_value105 = MainWindow.chrom_abb_value105_org;
-            if (MainWindow.nsh != null)
-                MainWindow.nsh.get_chrom_abb_value105(MainWindow.chrom_abb_value105);
-            chromAbb105TxtBx.Text = MainWindow.chrom_abb_value105.ToString();
-            chromAbb105ChBx.IsChecked = false;
-            chromAbb105ChBx.IsEnabled = false;
+            disableChromAbbForPlainTexture105();
             MainWindow.skybox_105_flag = 0;
             if (MainWindow.nsh != null)
                 MainWindow.nsh.get_skybox_105_flag(MainWindow.skybox_105_flag);
